The health-based targeting skill can only ever affect one unit per cast. A healer meant to patch up two or three wounded friends at once has no way to do that, even when several hurt units stand in range. Let designers set, per skill, how many units a cast may reach, most urgent first, judged by health before any effect lands. Full-health units should still be left out wherever they are today. The caster should turn towards the most urgent target and play its attack animation once. Skills already set up must keep affecting a single unit.

The skill narrows the units in range down to a candidate list, then folds that list with Aggregate into one pair, finalEntity and finalHealth. Everything after that works on finalEntity: the effects loop activates on it, and LookAt turns towards it. The limit of one target is therefore not a setting anywhere. It comes from the shape of the method, and no combination of serialized fields gets around it.

The selection itself is sound, and I want to keep it. The scoring comment gives a good example: with lowestHealthFirst, a king at 40% scores 0.9 and beats a plain unit at 20%, which scores 0.8. What is missing is a way to ask the same question again for whoever remains. So I move the choice into its own method, TryPickTarget, and have TrySkill call it until it has enough targets, the candidates run out, or nobody left qualifies.

The obvious alternative is to replace the fold with a descending sort by score and take the first few. That would work, but it means rewriting the scoring as a per-unit value and showing that the first place still goes to the same unit in every configuration. Repeating the existing fold gives me that for free, because the first pass runs the same selection over the same list. The cost is scanning the list once per target, which is negligible for the handful of units a skill is likely to reach.

The limit becomes a serialized integer, maxTargets, with a default of 1 and a Min(1) attribute so the inspector does not accept zero. Existing prefabs and scenes have no stored value for it, so they take the initializer and still act on one unit. If a script or hand-edited asset ever forces it to zero, no target is picked and TrySkill returns false, which seems a reasonable reading of "no targets".

Take the king at 40%, the plain unit at 20% and a third plain unit at 90%, with the default priorities. At present only the king receives the effects, whatever the designer would like. With maxTargets at 2, the first pass picks the king at 0.9 and the second picks the unit at 0.8, while the third, at 0.1, is left alone. With maxTargets at 1, the loop stops after the king, which is today's result.

The full-health rule needs care. Today a winner at full health makes TrySkill return false, provided lowestHealthFirst is on and targetFullHealth is off. That test moves along with the selection, so it now applies on every pass. Suppose maxTargets is 3, one friend is at 50% and two are at 100%. The first pass takes the wounded friend. The second finds a winner at full health and stops, so the skill casts on one unit rather than padding the cast with healthy ones. If all three are at full health, the first pass already fails and nothing is cast, exactly as now.

I pick every target before running any effect. If I activated effects between passes, a heal that also touches neighbours could change the health that the next pass reads, and the result would depend on what the effects happen to do. Collecting first means the whole cast is judged on one state of the field. It also puts the most urgent unit at the head of the list, which the animation needs.

Each target gets the full effect list in its configured order, with LoadAttributes called immediately before each Activate as it is today. I could load the attributes once per effect and then activate it on every target, but that assumes Activate leaves the loaded values untouched, which still has to be checked. The facing and AttackAnimation calls stay outside the target loop. Calling them per target would restart the swing and leave the caster facing the least urgent unit.

Aggregate without a seed throws on an empty sequence, and the early return for an empty list exists for that reason. The loop now checks the count before every pass, which covers both an initially empty list and one used up by earlier picks, so the separate check is no longer needed. The warning moves to the new method, where it matters. Removing picked units from the list is safe because the noheal filter already builds a fresh one with ToList. The range helper probably reports each unit once; if it can report duplicates, a unit could be picked twice, so that is worth checking.

Tests should pin the default of one target, the king and plain unit order at a limit of 2, and a limit larger than the number of wounded friends. They should also cover an all-healthy group with targetFullHealth off and on, and a filtered list that is empty, which must return false without throwing. One more case should confirm that a cast on several units faces the first of them and plays the animation a single time.

@@ -1,9 +1,9 @@
 /*
- * Skill that picks one unit in range by health percentage and runs its effects on it, then can
- * face it and play the attack animation. Candidates are gathered by team, self is dropped unless
- * allowed, and units tagged "noheal" are excluded. With the default settings it targets the most
- * wounded friend, weights "king" units up and "pet" units down, and does not cast when even that
- * unit is at full health.
+ * Skill that picks up to maxTargets units in range by health percentage and runs its effects on
+ * each, then can face the first one and play the attack animation. Candidates are gathered by team,
+ * self is dropped unless allowed, and units tagged "noheal" are excluded. With the default settings
+ * it targets the single most wounded friend, weights "king" units up and "pet" units down, and does
+ * not cast when even that unit is at full health.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     [SerializeField] private bool castAnim = true;
     [SerializeField] private bool targetFullHealth;
     [SerializeField] private float range = 30;
+    [SerializeField, Min(1)] private int maxTargets = 1;
     [SerializeField] private List<EffectBase> effects;
 
     private AttributeController attributeController;
@@ -52,13 +53,41 @@
 
         possibleAllies = possibleAllies.Where(targetEntity => !targetEntity.IsOfTag("noheal")).ToList();
 
-        // Aggregate without a seed throws on an empty sequence, so an empty list must return here
-        // first.
-        if (possibleAllies.IsEmpty())
+        // All targets are picked before any effect runs, so an effect on one unit cannot change
+        // who is picked next. The most urgent unit comes first in the list.
+        var targets = new List<EntityController>();
+        while (targets.Count < maxTargets && possibleAllies.Count > 0
+            && TryPickTarget(possibleAllies, out var pickedEntity))
+        {
+            targets.Add(pickedEntity);
+            possibleAllies.Remove(pickedEntity);
+        }
+
+        if (targets.Count == 0)
         {
             return false;
         }
 
+        foreach (EntityController target in targets)
+        {
+            foreach (EffectBase effect in effects)
+            {
+                effect.LoadAttributes(attributeController);
+                effect.Activate(target, entityController, entityController.gameObject);
+            }
+        }
+
+        if (castAnim)
+        {
+            graphicsContainer.LookAt(targets[0].transform);
+            graphicsContainer.AttackAnimation();
+        }
+        return true;
+    }
+
+    // Needs at least one candidate, since Aggregate without a seed throws on an empty sequence.
+    private bool TryPickTarget(List<EntityController> possibleAllies, out EntityController target)
+    {
         // Aggregate keeps the higher-scoring candidate of each pair, so the best one survives.
         // With lowestHealthFirst the score is missing health. Example: a king at 40% scores 0.6 ×
         // 1.5 = 0.9 and beats a plain unit at 20%, which scores 0.8.
@@ -105,24 +134,15 @@
                 return b;
             });
 
+        target = finalEntity;
+
         // Weights only scale missing health, so a full-health winner means no candidate is hurt.
-        // Nothing is cast then unless targetFullHealth is set.
+        // Nobody is picked then unless targetFullHealth is set.
         if (!targetFullHealth && lowestHealthFirst && finalHealth.GetPercentage() >= 1)
         {
             return false;
         }
 
-        foreach (EffectBase effect in effects)
-        {
-            effect.LoadAttributes(attributeController);
-            effect.Activate(finalEntity, entityController, entityController.gameObject);
-        }
-
-        if (castAnim)
-        {
-            graphicsContainer.LookAt(finalEntity.transform);
-            graphicsContainer.AttackAnimation();
-        }
         return true;
     }
 }
